The quest fade starts clearing again as soon as the screen has gone fully black. Anything that happens at that moment, such as the object being switched off or game code reacting to the pitch black event, gets no time to settle before the picture returns, and the blend between two gameplay bits feels rushed. Let designers set how long a quest fade stays black on the component, and let a script choose a different time for a single fade. Existing scenes and calls must behave as they do now, and area transitions must be unaffected.

The quest fade has a moment of full darkness but no duration for it. In FadeInOut, the FadeToBlackPitchBlack event is posted, goToDisable is switched off if there is one, and the very next statement yields on TransitionIntoScene. Nothing separates the swap from the return of the picture, so the black moment is only as long as it takes to get from one statement to the next.

That is thin for what the method is meant to do. The object is disabled under the black so that the change is never seen, but a listener on FadeToBlackPitchBlack that needs a few frames, say to place a character or start an animation, has to finish while the overlay is already thinning. There is also a matter of pacing: a cut between two quest beats often wants a short rest in the dark. The component offers TransitionTime and two eases, and none of them can express that. Raising TransitionTime slows the fades themselves, which is a different effect, and it would presumably slow area transitions as well.

I want the hold inside FadeInOut, not in TransitionOutOfScene or TransitionIntoScene. The overlay utilities yield on ToBlack and FromBlack directly, and code in that position can already put its own wait between the two. QuestFadeToBlack returns void and starts its coroutine itself, so its caller has no place to insert a pause. That is where the gap is, and keeping the wait there leaves area changes alone.

There are two ways to give the time. A public field, QuestBlackHoldTime, sits beside the other inspector values and covers every quest fade that says nothing special. A second QuestFadeToBlack, taking the transform and a time, covers the one fade that needs a longer or shorter rest. I prefer that to adding another optional parameter to the existing method, because its signature then stays exactly as it is, including for any inspector event that may be bound to it. Calls with no argument or with only a transform still resolve to the existing method, which now passes the field value on.

The field starts at 0, and the wait is skipped unless the time is above 0. Components saved before the field exists should pick up that initial value, so they yield nothing extra, not even one frame. A negative value typed by mistake also means no hold. The private FadeInOut loses its default argument, since both values are now always supplied by the public method that starts it.

Take TransitionTime at 1 and a quest fade with an object to disable. Today the screen darkens for about one second, the object goes off, and the picture starts to return at once, so the whole thing lasts about two seconds. With QuestBlackHoldTime at 0.5 the object still goes off at about one second, the return starts at about 1.5, and the end comes at about 2.5. If a script passes 0 for that one fade, it is back to two seconds even though the field says 0.5.

Placement within the coroutine matters. The wait comes after both the pitch black event and the disable, so the whole hold is available for things to settle, and FadeToBlackBackToNormal still waits for the fade back in. I use WaitForSeconds, which follows Time.timeScale; the fades probably do too under the tween library's defaults, so a paused game should pause the whole sequence. One new exposure is that deactivating the component's own object during the hold stops the coroutine before the fade back begins. I accept that and leave it alone, because a quest fade already depends on its coroutine surviving to the end.

A play mode test should pin the order: with a hold set, the object is inactive and the back to normal event has not fired partway through the hold, and it fires after the hold and the fade in have passed. A second case should run with a hold of 0 and confirm the total stays near twice TransitionTime. A third should set a non-zero field and pass 0 explicitly, to show that the argument wins.

@@ -15,6 +15,13 @@
         public float TransitionTime;
         public Ease TransitionIntoSceneEase;
         public Ease TransitionOutOfSceneEase;
+
+        /// <summary>
+        /// Seconds a quest fade stays fully black before it comes back, unless the call gives its own time.
+        /// At 0 it comes back right away. Transitions between areas don't use it.
+        /// </summary>
+        [Tooltip("Seconds a quest fade stays fully black before it comes back")]
+        public float QuestBlackHoldTime = 0;
 
         #region private members
 
@@ -88,14 +95,25 @@
         /// <param name="disableGOAtFullBlack">The GOs that we disable in the middle of the fade</param>
         public void QuestFadeToBlack(Transform disableGOAtFullBlack = null)
         {
-            StartCoroutine(FadeInOut(disableGOAtFullBlack));
+            QuestFadeToBlack(disableGOAtFullBlack, QuestBlackHoldTime);
+        }
+
+        /// <summary>
+        /// The same double fade, but with its own time at full black instead of QuestBlackHoldTime
+        /// </summary>
+        /// <param name="disableGOAtFullBlack">The GO that we disable in the middle of the fade, can be null</param>
+        /// <param name="blackHoldTime">Seconds to stay fully black, 0 or less comes back right away</param>
+        public void QuestFadeToBlack(Transform disableGOAtFullBlack, float blackHoldTime)
+        {
+            StartCoroutine(FadeInOut(disableGOAtFullBlack, blackHoldTime));
         }
 
         /// <summary>
         /// The order matters. The object is disabled only while the screen is fully black, between
         /// events FadeToBlackStart and FadeToBlackBackToNormal, so the change is never seen.
+        /// The screen then stays black for blackHoldTime seconds before it fades back in.
         /// </summary>
-        private IEnumerator FadeInOut(Transform goToDisable = null)
+        private IEnumerator FadeInOut(Transform goToDisable, float blackHoldTime)
         {
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.FadeToBlackStart, null);
 
@@ -106,6 +124,13 @@
             if (goToDisable)
             {
                 goToDisable.gameObject.SetActive(false);
+            }
+
+            // The hold comes after the event and the disable, so both have the whole time to settle
+            // unseen. Without a hold we don't yield at all, not even for a frame.
+            if (blackHoldTime > 0)
+            {
+                yield return new WaitForSeconds(blackHoldTime);
             }
 
             yield return TransitionIntoScene();
